The AMVideoFlag field and sample-type bits are awkward to read correctly. The zero values make HasFlag useless, and a value with both field bits or both P and B bits set is malformed. Callers need one reliable way to decode these bits that rejects malformed values instead of misreading them.

AMVideoFlag packs two small enumerations into bit fields. FieldMask (0x3) selects InterleavedFrame, Field1 or Field2, and IPBMask (0x30) selects ISample, PSample or BSample. The doc comments already warn that InterleavedFrame and ISample are zero, so callers must mask instead of using HasFlag. The enum itself gives no help with that, though. Each caller has to repeat the masking and decide alone what to do when the masked value equals the mask itself. For 0x33, flags & FieldMask gives 0x3 and flags & IPBMask gives 0x30. Each equals only the mask itself, FieldMask or IPBMask, not a field type or sample type. HasFlag(AMVideoFlag.PSample) and HasFlag(AMVideoFlag.BSample) are both true, and a switch on the masked value falls through every case. A sample cannot be first field and second field at once, or predicted and bidirectional at once, so these values are malformed input that now goes unnoticed.

I want to add a small static class of extension methods beside the enum, GetFieldType and GetSampleType. Each masks with the right mask and throws ArgumentException when both bits of the pair are set. I considered adding combined members such as a named 0x3 to the enum, but that would make the malformed value look legitimate. It would also change what Enum.ToString prints for existing values. Extension methods leave the enum and its values exactly as they are, so nothing that marshals or compares AMVideoFlag today behaves differently. The file already uses System, so ArgumentException needs no new import.

The FieldMask and IPBMask comments explain the masking rule and give the 0x21 example. I extend them to say that a masked result equal to the mask is invalid and that the helpers reject it, so the comments stay accurate.

For 0x21 the helpers give Field1 and BSample, the same as manual masking. For 0x00 they give InterleavedFrame and ISample. For 0x13 GetFieldType throws and GetSampleType gives PSample. For 0x32 GetFieldType gives Field2 and GetSampleType throws. A test should cover these four inputs. It should also check that unrelated bits such as Field1First, Weave and RepeatField do not affect either result.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// FieldMask covers Field1 and Field2, and InterleavedFrame is 0, so test (flags &amp;
-        /// FieldMask). For example 0x21 &amp; 0x3 gives 1, Field1.
+        /// FieldMask). For example 0x21 &amp; 0x3 gives 1, Field1. A result of 0x3 names both
+        /// fields at once and is not a valid field type; GetFieldType rejects it.
         /// </summary>
         FieldMask		= 0x00000003,
         InterleavedFrame	= 0x00000000,
@@ -62,7 +63,8 @@
         Weave			= 0x00000008,
         /// <summary>
         /// IPBMask covers PSample and BSample, and ISample is 0. For example 0x21 &amp; 0x30 gives
-        /// 0x20, BSample, while a result of 0 means ISample.
+        /// 0x20, BSample, while a result of 0 means ISample. A result of 0x30 is neither P nor B
+        /// and GetSampleType rejects it.
         /// </summary>
         IPBMask			= 0x00000030,
         ISample			= 0x00000000,
@@ -141,6 +143,29 @@
         PropertyGet    = 0x00000002,
         PropertyPut    = 0x00000004,
         PropertyPutRef = 0x00000008,
+    }
+
+    /// <summary>
+    /// Decodes the field and sample-type bits of AMVideoFlag, rejecting values where both bits
+    /// of a pair are set.
+    /// </summary>
+    public static class AMVideoFlagExtensions
+    {
+        public static AMVideoFlag GetFieldType(this AMVideoFlag flags)
+        {
+            AMVideoFlag field = flags & AMVideoFlag.FieldMask;
+            if (field == AMVideoFlag.FieldMask)
+                throw new ArgumentException("Field1 and Field2 are both set.", "flags");
+            return field;
+        }
+
+        public static AMVideoFlag GetSampleType(this AMVideoFlag flags)
+        {
+            AMVideoFlag sample = flags & AMVideoFlag.IPBMask;
+            if (sample == AMVideoFlag.IPBMask)
+                throw new ArgumentException("PSample and BSample are both set.", "flags");
+            return sample;
+        }
     }
 
     #endregion
